Starting a fog event only marks the weather applied at that moment. As soon as the weather changes, the fog disappears although nobody removed the event. Removing one fog event also wipes out the fog of any other that was started after it.

A started event should last until it is removed or the manager shuts down, whatever the weather does. When several overlap, the latest one still running should show. Callers need to list running events and end them all at once. After shutdown, starting or removing events should fail until weather is applied again.

The root of the problem is that a fog event has no existence of its own. RunWeatherEvent writes fogSc.fogOverride into _currentWeather.copyWeather and reports success, and that assignment is the only trace left behind. Nothing records which event was started, so nothing can bring it back or tell it apart from another one.

SetWeather shows why that matters. It instantiates a fresh clone from the requested asset, hands it to Enviro, and then replaces _currentWeather with a pair built around that clone. The fresh clone carries the asset's own fog. A fog event that was showing a moment earlier is gone, although its caller was told it had triggered and never asked for it to end.

Take a weather asset with fog W1, another with fog W2, and an event A with fog F1. Today, applying the first weather, starting A and moving to the second weather gives W1, then F1, then W2. I want the last value to be F1, and W2 only after A is removed.

Overlap has the mirror-image fault. RemoveWeatherEvent always copies originalWeather.fogOverride back onto the clone, whichever event it is asked about. With event B carrying F2, starting A and then B and removing A leaves W1 today, even though B is still meant to be on. Removing B instead also gives W1, even though A has not ended.

So the manager needs a record of running events, kept apart from the weather pair because the pair is replaced on every weather change. I use a small FogEventStack holding the event types in start order and the fog asset for each. The fog to show then follows from two facts: the latest running event if there is one, otherwise the asset the clone came from.

A single remembered "current event" would be less code and would cure the weather change, but not the overlap: removing B would leave no memory of A. Saving the previous fog value when an event starts is also tempting, but it goes stale once the weather changes or events end out of order. Deriving the fog from the ordered record each time avoids both traps, and RefreshFog is the one place that does it.

With that in place, A then B gives F1 then F2. Removing A leaves F2, removing B instead gives F1, and removing both gives the fog of whichever weather is applied by then. Starting A again while B shows moves A to the end of the order, so A's fog shows. That matches what a repeated call does today, since the last assignment wins.

Order matters in SetWeather. The fog should be on the clone before Enviro receives it, otherwise Enviro would be given the plain weather first and have the fog swapped underneath it. I therefore build the pair right after instantiating, refresh the fog, and only then call ChangeWeather. The vegetation globals read environmentOverride from the clone, not fog, so their assignments can stay after that call.

I call RefreshFog there only when something is running. With nothing running, it would assign the asset's fogOverride to the clone. If that is a reference type, which I think is probable, the clone would then share the asset's object instead of keeping what Instantiate gave it. Skipping the call leaves an ordinary weather change without events exactly as it is now.

Shutdown needs care, because events now outlive a clone and must not outlive the manager. ShutDown currently calls Reset, which sets copyWeather to originalWeather and leaves the pair in place. A fog event run after that would pass the check on _currentWeather and write into the database asset itself. Clearing the record and setting _currentWeather to null closes that path, and events then fail as they do before the first weather. The clone is not destroyed at shutdown, but Reset did not destroy it either.

Callers who relied on a weather change to get rid of fog lose that side effect, so I want to give them a deliberate way to do it. ClearWeatherEvents ends everything and puts the weather's own fog back. It fails when there is no manager and succeeds quietly when nothing is running. GetRunningWeatherEvents returns a fresh array in start order, so a caller can inspect the state without being able to alter it.

The existing signatures and message texts stay. Removing a fog event that is not running still reports success when weather is applied: it finds nothing to take out, and the refresh yields whatever should already be showing. I considered making that a failure, but a caller that removes defensively would start seeing errors for a harmless call. EnvironmentService constructs the manager, checks Initialize and calls ShutDown, and all three keep their shape.

RefreshFog dereferences _currentWeather without a check, so I want to be sure that is safe. An event is recorded only inside the case that requires _currentWeather to be set, and ShutDown clears the record together with the pair. A non-empty record therefore implies an applied weather, which covers SetWeather and ClearWeatherEvents. RemoveWeatherEvent calls it under the same case condition.

Tests should pin the sequences above by reading the fog on the clone: A surviving a weather change, A and B removed in both orders, A restarted over B, and the second weather's own fog returning once the record is empty. They should also check that the database asset's fogOverride is untouched throughout, that the array follows start order, and that an event run after ShutDown reports failure. FogEventStack can be checked without a scene, provided the tests can reach an internal type and create the fog assets.

@@ -3,12 +3,15 @@
  * environment database. Initialize must run first: it instantiates the manager prefab and takes
  * the TVE singleton. The day-phase and weather-change methods refuse to act until the manager
  * exists. Weather entries are cloned before being applied, and a WeatherCopy keeps the clone
- * beside its database asset. Fog events therefore edit only the clone, and removing them restores
- * the asset's fog setting. Public operations report a success flag with a message rather than
+ * beside its database asset. Fog events therefore edit only the clone. A started fog event keeps
+ * running until it is removed or the manager shuts down: each new weather clone takes its fog
+ * too, and when several run, the latest started one shows. Once none is left, the clone gets the
+ * asset's fog setting back. Public operations report a success flag with a message rather than
  * throwing.
  */
 using Enviro;
 using System;
+using System.Collections.Generic;
 using Dalvovo.Utils;
 using TheVisualEngine;
 using Dalvovo.Application.Services;
@@ -29,6 +32,63 @@
             copyWeather = originalWeather;
         }
     }
+
+    /// <summary>
+    /// Records the running fog events in the order they started. It knows nothing about the applied
+    /// weather, so the record survives the replacement of a weather clone.
+    /// </summary>
+    internal class FogEventStack
+    {
+        private readonly List<EnvironmentEventType> _order = new List<EnvironmentEventType>();
+        private readonly Dictionary<EnvironmentEventType, EnvironmentFogEventScriptable> _events =
+            new Dictionary<EnvironmentEventType, EnvironmentFogEventScriptable>();
+
+        public int Count => _order.Count;
+
+        /// <summary>
+        /// Makes the event the latest one. An event that is already running moves to the end
+        /// instead of being recorded twice.
+        /// </summary>
+        public void Start(EnvironmentEventType eventType, EnvironmentFogEventScriptable fogEvent)
+        {
+            _order.Remove(eventType);
+            _order.Add(eventType);
+            _events[eventType] = fogEvent;
+        }
+
+        /// <summary>
+        /// Takes the event out wherever it stands in the order; an event that is not running is
+        /// ignored.
+        /// </summary>
+        public void End(EnvironmentEventType eventType)
+        {
+            _order.Remove(eventType);
+            _events.Remove(eventType);
+        }
+
+        public bool TryGetLatest(out EnvironmentFogEventScriptable fogEvent)
+        {
+            if (_order.Count == 0)
+            {
+                fogEvent = null;
+                return false;
+            }
+
+            return _events.TryGetValue(_order[_order.Count - 1], out fogEvent);
+        }
+
+        public EnvironmentEventType[] ToArray()
+        {
+            return _order.ToArray();
+        }
+
+        public void Clear()
+        {
+            _order.Clear();
+            _events.Clear();
+        }
+    }
+
     public class Enviro3Manager
     {
         private readonly EnviroManager _enviroManagerPrefab;
@@ -36,10 +96,15 @@
 
         private EnviroManager _enviroManager;
         /// <summary>
-        /// Stays null until the first successful weather change, and fog events need it, so they
-        /// fail before any weather has been applied.
+        /// Stays null until the first successful weather change and is null again after ShutDown.
+        /// Fog events need it, so they fail while no weather is applied.
         /// </summary>
         private WeatherCopy _currentWeather = null;
+        /// <summary>
+        /// Holds events only while _currentWeather is set: they are recorded under that condition,
+        /// and ShutDown clears both together.
+        /// </summary>
+        private readonly FogEventStack _runningEvents = new FogEventStack();
         private TVEManager _tveManager;
 
         public Enviro3Manager(EnviroManager enviroManagerPrefab, EnvironmentDatabaseScriptable enviroDDBB)
@@ -59,9 +124,11 @@
 
         public void ShutDown()
         {
-            // Points the pair back at the asset before the manager object is destroyed; if no
-            // weather has been applied yet, there is nothing to reset.
-            _currentWeather?.Reset();
+            // Ends the running events and forgets the applied weather before the manager object is
+            // destroyed. Keeping a pair that points at the asset would let a later event write
+            // into the database.
+            _runningEvents.Clear();
+            _currentWeather = null;
             UnityEngine.Object.Destroy(_enviroManager.gameObject);
         }
 
@@ -169,28 +236,36 @@
                 _currentWeather.Reset();
             }
 
-            // The clone, not the database asset, goes to Enviro, so later fog assignments change
-            // the clone's field and leave the asset as it is.
+            // The clone, not the database asset, goes to Enviro, so fog assignments change the
+            // clone's field and leave the asset as it is.
             var copyWeatherType = UnityEngine.Object.Instantiate(weatherType);
+            _currentWeather = new WeatherCopy
+            {
+                originalWeather = weatherType,
+                copyWeather = copyWeatherType
+            };
+
+            // Running events carry over, and Enviro must receive the clone with their fog already
+            // in place. Without events the clone keeps the fog it was instantiated with.
+            if (_runningEvents.Count > 0)
+            {
+                RefreshFog();
+            }
+
             _enviroManager?.Weather.ChangeWeather(copyWeatherType);
             // The TVE globals follow the applied clone's overrides: the snow target sets overlay
             // intensity, the wetness target sets wetness and the wind speed sets motion control.
             _tveManager.globalAtmoData.overlayIntensity = copyWeatherType.environmentOverride.snowTarget;
             _tveManager.globalAtmoData.wetnessIntensity = copyWeatherType.environmentOverride.wetnessTarget;
             _tveManager.motionControl = copyWeatherType.environmentOverride.windSpeed;
-
-
-            _currentWeather = new WeatherCopy
-            {
-                originalWeather = weatherType,
-                copyWeather = copyWeatherType
-            };
         }
 
         /// <summary>
         /// Looks up the event asset and acts only on fog events while a weather clone exists. Any
         /// other event type found in the database, or a fog event before any weather change,
-        /// returns false with the problem message.
+        /// returns false with the problem message. A started event keeps running through weather
+        /// changes until it is removed or the manager shuts down; starting it again makes it the
+        /// latest one, whose fog shows.
         /// </summary>
         public (bool, string) RunWeatherEvent(EnvironmentEventType eventType)
         {
@@ -205,7 +280,8 @@
                 // The applied weather and the asset's entry must both be present; otherwise the
                 // event falls to default and reports a problem.
                 case EnvironmentFogEventScriptable fogSc when _currentWeather != null && fogSc.entry != null:
-                    _currentWeather.copyWeather.fogOverride = fogSc.fogOverride;
+                    _runningEvents.Start(eventType, fogSc);
+                    RefreshFog();
                     success = true;
                     break;
 
@@ -227,9 +303,10 @@
             switch (eventData)
             {
                 case EnvironmentFogEventScriptable fogSc when _currentWeather != null && fogSc.entry != null:
-                    // Copies the fog override from the asset the clone was made from, undoing
-                    // RunWeatherEvent's assignment.
-                    _currentWeather.copyWeather.fogOverride = _currentWeather.originalWeather.fogOverride;
+                    // Only this event ends. The fog falls back to the latest event still running,
+                    // or to the asset's own setting when there is none.
+                    _runningEvents.End(eventType);
+                    RefreshFog();
                     success = true;
                     break;
 
@@ -238,6 +315,52 @@
             }
 
             return (success, success ? $"[{this}] Event {eventData} removed successfully" : $"[{this}] Problem at remove {eventData}");
+        }
+
+        /// <summary>
+        /// Ends every running event and gives the applied weather its own fog back. With nothing
+        /// running it leaves the weather alone and still succeeds.
+        /// </summary>
+        public (bool, string) ClearWeatherEvents()
+        {
+            if (_enviroManager == null)
+            {
+                return (false, $"[{this}] Environment not initialized");
+            }
+
+            int count = _runningEvents.Count;
+            if (count == 0)
+            {
+                return (true, $"[{this}] No weather events running");
+            }
+
+            _runningEvents.Clear();
+            RefreshFog();
+            return (true, $"[{this}] Weather events removed: {count}");
+        }
+
+        /// <summary>
+        /// Returns a copy of the running event types, the latest started one last.
+        /// </summary>
+        public EnvironmentEventType[] GetRunningWeatherEvents()
+        {
+            return _runningEvents.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the clone's fog from the latest running event, or from the database asset when no
+        /// event is running. Needs an applied weather.
+        /// </summary>
+        private void RefreshFog()
+        {
+            if (_runningEvents.TryGetLatest(out var fogEvent))
+            {
+                _currentWeather.copyWeather.fogOverride = fogEvent.fogOverride;
+            }
+            else
+            {
+                _currentWeather.copyWeather.fogOverride = _currentWeather.originalWeather.fogOverride;
+            }
         }
     }
 }
